When a queued dialog answer fails, the test reports it badly. A wrong caption, or a button or text box the dialog lacks, throws inside the timer that watches for dialogs, not inside the test step. The error likely goes astray in the message loop. The dialog stays open, and the test can hang until the 60-second limit with only "the form did not finish in time". A missing button also gives a bare "no matching element". A failed answer should close its dialog and fail the test at once, with a message that says what went wrong.

Run shows the form on an STA thread and starts a WinForms timer on it. That thread never calls Application.Run, so the timer only ticks inside the modal loop of a dialog that a step opens. That is the intended design. On each tick the handler finds the newest visible dialog and records it in answered so it is skipped until another dialog is recorded there. If the queue has an entry, the handler dequeues the handler that Answer built and invokes it. That handler calls Assert.Equal on the caption and runs the optional first action. It then takes All<TextBox>(dialog).First() when there is text to type, and finally All<Button>(dialog).First(...) before PerformClick.

Any of those calls can throw: the caption check, the user's first action, the text-box lookup and the button lookup. The throw happens inside a Tick callback, not inside steps. The catch that Run wraps around steps does not sit between the timer and the modal loop. The exception probably goes to the WinForms thread-exception path, which shows its own error dialog when nothing handles it. It does not reach the step.

Unless another dialog appears, the failed dialog stays stored in answered, so later ticks skip it. No button was clicked, so it never closes. The step stays blocked in its ShowDialog, and the test most likely ends only when thread.Join(60000) gives up with "the form did not finish in time". The real message is lost. If an error dialog does appear, the timer sees it and either hands it to the next queued answer or, if the queue is empty, cancels it as unexpected. Either way, the test shows the wrong cause.

Here is an example. A test queues Answer("Remove Virtual Host?", "No"), but the form first shows a dialog captioned "Removed Successfully!". Today Assert.Equal throws in the tick and the dialog is left open. The report is a timeout or an unexpected caption, not the mismatch. With the change, the exception is caught in the tick handler and stored in a new answerFailure field. The remaining queued answers are cleared, because the queue is now out of step with the form, and the dialog gets DialogResult.Cancel so the step can go on. After the join, Run rethrows that failure through ExceptionDispatchInfo before the step's own error and before the checks on unexpected and answers. The test then fails with Assert.Equal's expected "Remove Virtual Host?" and actual "Removed Successfully!".

Reporting order matters. Once an answer fails, the step may throw later because the dialog was cancelled, and later dialogs will be recorded as unexpected now that the queue is empty. Both are consequences, so the answer failure goes first. The leftover answers would also make Assert.Empty(answers) fail, but clearing them is harmless because the failure is thrown before that check is reached.

I also considered stopping the timer on failure or throwing from the tick anyway. Stopping the timer would leave the cancelled step free to open more dialogs that nobody answers, and the thread would hang again. Throwing has the problem already described. Cancelling matches what the handler already does for unexpected dialogs, so the two paths behave the same.

The catch variable must not be called e, because the tick lambda already takes (s, e). The field can be a plain field. The tick writes it on the form thread, and the test thread reads it only after Join returns true, which makes the write visible. If Join times out, the Assert.True fails first, as it does today.

The second gap is in Answer itself. First(...) on the buttons throws InvalidOperationException with "Sequence contains no matching element", which does not name the dialog or the button. The handler will use FirstOrDefault and Assert.True(match != null, ...). The message names the caption and the wanted button and lists the button captions the dialog has. Take Answer("New Host", "Yes") on a dialog whose buttons read OK and Cancel. Today it gives the bare sequence error. With the change it reports that dialog "New Host" has no button "Yes", only: OK, Cancel. The text box gets the same treatment, with a message naming the caption and the text that could not be typed. Ampersand stripping in the match stays as it is.

Callers see no change when everything matches. Answer keeps its signature, Run keeps its checks, and passing tests take the same path. The Run doc comment needs a clause about failed answers, and the new field gets a summary in the style of the others. A test of this could queue a wrong caption for a dialog a step opens and check three things: Run throws the caption mismatch rather than the timeout, it does so well within 60000 ms, and a missing button produces the listing message.

@@ -43,6 +43,11 @@
         /// recorded.
         /// </summary>
         readonly List<string> unexpected = new List<string>();
+        /// <summary>
+        /// The error thrown while answering a dialog, if any; Run rethrows it before anything
+        /// else.
+        /// </summary>
+        Exception answerFailure;
 
         protected FormDriver()
         {
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// Shows a MainForm over the temp tree and runs the test's steps on its thread. The
-        /// dialogs it opens are answered in order; one more is cancelled and fails the test.
+        /// dialogs it opens are answered in order; one more is cancelled and fails the test. An
+        /// answer that fails cancels its dialog and fails the test with its own error.
         /// </summary>
         protected void Run(Action<MainForm> steps)
         {
@@ -100,7 +106,20 @@
                     answered = dialog;
                     if (answers.Count > 0)
                     {
-                        answers.Dequeue()(dialog);
+                        try
+                        {
+                            answers.Dequeue()(dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown here, the error would go to the message loop instead of the
+                            // step, and the dialog would stay open until the thread times out. It
+                            // is kept for the test thread, the answers after it are dropped as out
+                            // of step, and the dialog is cancelled so the step can go on.
+                            answerFailure = ex;
+                            answers.Clear();
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
                     }
                     else
                     {
@@ -134,6 +153,12 @@
             thread.IsBackground = true;
             thread.Start();
             Assert.True(thread.Join(60000), "the form did not finish in time");
+            if (answerFailure != null)
+            {
+                // A failed answer is reported first, because the step's own error and the dialogs
+                // after it usually follow from it.
+                ExceptionDispatchInfo.Capture(answerFailure).Throw();
+            }
             if (error != null)
             {
                 // Rethrows with the stack trace from the form's thread kept intact.
@@ -158,11 +183,17 @@
                 if (text != null)
                 {
                     // Types into the first text box found depth-first.
-                    All<TextBox>(dialog).First().Text = text;
+                    TextBox box = All<TextBox>(dialog).FirstOrDefault();
+                    Assert.True(box != null, "dialog \"" + caption + "\" has no text box for \"" + text + "\"");
+                    box.Text = text;
                 }
                 // Ampersands mark access keys in button captions, so a button shown as "&Yes"
                 // matches "Yes".
-                All<Button>(dialog).First(b => b.Text.Replace("&", "") == button).PerformClick();
+                Button match = All<Button>(dialog).FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                // A missing button is reported with the buttons the dialog does have, which a bare
+                // "no matching element" would not tell.
+                Assert.True(match != null, "dialog \"" + caption + "\" has no button \"" + button + "\", only: " + string.Join(", ", All<Button>(dialog).Select(b => b.Text)));
+                match.PerformClick();
             });
         }
 
